The CSV tests cover each separator only halfway. Growing a column and padding earlier rows is checked only under the invariant culture, and saving rows held in memory only under German. A slip that mixes the two separators, say a comma used for padding while the header gets semicolons, would pass unnoticed and damage files for users in comma-decimal countries. No case in these tests starts from a file that already has several columns either. We want every CSV behaviour checked under both kinds of culture, decimal numbers included, with all present checks kept.

The CSV tests deal with two independent things: what the processor does with rows and columns, and which separator the current culture gives it. At present each behaviour is tied to one culture. The test that adds a key sets CultureInfo.InvariantCulture and expects "a,b" and "1,". The test that saves rows from memory sets de-DE and expects "x;y" and "1,5;2". Nothing checks column growth with semicolons, and nothing checks the memory route with commas.

That gap matters because column growth is where the separator is probably used most often. The header has to be split, a new name joined to it, the earlier row padded, and on the second call the grown file has to be understood again. If one of those steps kept a fixed comma while the others followed the culture, the invariant test would still pass, since there the fixed character and the right one are the same. The German test would not notice either, because it begins with an empty file and never grows an existing one.

The seed data hides a second weakness. The growth test starts from "a\n1\n", and the value 1 looks the same in every culture. A decimal is the interesting value, since a German 1,5 contains the very character that a wrong split would cut at. So I want the existing row to carry a decimal written the way the culture under test writes it, not a plain integer.

I therefore run the same test bodies over a small table of cultures. Each entry holds the culture name, the separator expected for it, and one decimal number in its own notation: a comma with 1.5 for the invariant culture, a semicolon with 1,5 for German. The expected separator is spelled out, not computed from the culture, because a test that derived it from CultureInfo would risk repeating the rule it is meant to check and agreeing with a mistake in it.

The obvious alternative is to copy the growth test and write a German version beside it. That is quick, but it leaves two long bodies that must be kept alike by hand, and the next behaviour would again be written for only one culture. Sharing the table means a further culture is one more entry and every CSV test picks it up. I take the invariant name from CultureInfo.InvariantCulture.Name, so the entry says which culture it means, and constructing a CultureInfo from that name gives the invariant culture again.

For the growth test under German, the present lines give nothing at all, as that combination does not run. With the table, the file starts as a header a and a row 1,5. Adding a=2 and b=3 must give "a;b", "1,5;" and "2;3", and the later row with only a=4 must come out as "4;". Under the invariant culture the same steps must give "a,b", "1.5,", "2,3" and "4,". These are today's expectations, except that the earlier row now holds 1.5 where it held 1.

The memory route gets the same treatment. Under German it still expects "x;y" and "1,5;2", exactly as now, and under the invariant culture it expects "x,y" and "1.5,2". Its name speaks only of comma-decimal cultures and semicolons, which would be false for half of its runs, so the test needs a name about the culture's separator in general. Its comment about German has to mention the other culture as well.

One more case belongs here: a file that already has two columns when a fresh processor meets it. The growth test does reach a two-column file, but only through the processor that wrote it, which may still hold the columns in memory. If the header "x;y" were read as one single column, the keys x and y would look new and the header would grow. Starting from "x;y" and "1,5;2" and adding x=3 with y=1,5, the file must keep both lines and gain just "3;1,5".

The table must not contain a number that includes its own separator. How such a value should be written, quoted or otherwise, is a separate question that these tests do not answer, and I do not want to settle it by accident. I note that property beside the table, so that whoever adds a culture keeps to it.

The culture is per thread, as the opening comment says, so the new test has to restore it in finally like its neighbours, even when an assertion fails. That opening comment should also say that the CSV tests run under both kinds of culture. I expect the processor to satisfy the German growth case, but that still has to be checked by running it; a failure there would point to a real fault in the processor, not to a reason for softening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests three shared library parts. Settings<T> persists defaults and saved values in
- * settings.json. CsvProcessor grows columns and picks its separator from the current culture.
+ * settings.json. CsvProcessor grows columns and picks its separator from the current culture, so
+ * each of its tests runs under a comma culture and a semicolon one.
  * PipeServer and PipeClient route named messages only to matching listeners. Tests that change
  * CultureInfo.CurrentCulture put it back in finally, because the culture is per thread and would
  * otherwise leak into later tests.
@@ -53,25 +54,36 @@
 
 public class CsvProcessorTests
 {
-    [Fact]
-    public void NewKeyAddsAColumnAndPadsEarlierRows()
+    /// <summary>
+    /// Culture name, expected separator, and a decimal number as that culture writes it. The number
+    /// must not contain the separator, because it has to stay in one column.
+    /// </summary>
+    public static TheoryData<string, string, string> Cultures => new()
+    {
+        { CultureInfo.InvariantCulture.Name, ",", "1.5" },
+        { "de-DE", ";", "1,5" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NewKeyAddsAColumnAndPadsEarlierRows(string culture, string separator, string number)
     {
         var old = CultureInfo.CurrentCulture;
         try
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, "a\n1\n");
+            File.WriteAllText(path, $"a\n{number}\n");
 
             var csv = new CsvProcessor();
             // The file starts with column a and one row. The new row adds key b, so the header
-            // becomes "a,b" and the earlier row is padded to "1,".
+            // becomes "a,b" or "a;b" and the earlier row is padded with the same separator.
             csv.AddNewLine([new CsvEntry { key = "a", value = "2" }, new CsvEntry { key = "b", value = "3" }], path);
-            Assert.Equal(new[] { "a,b", "1,", "2,3" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { $"a{separator}b", $"{number}{separator}", $"2{separator}3" }, File.ReadAllLines(path));
 
             // The same processor adds a second line: the rows it loaded before are not added again.
             csv.AddNewLine([new CsvEntry { key = "a", value = "4" }], path);
-            Assert.Equal(new[] { "a,b", "1,", "2,3", "4," }, File.ReadAllLines(path));
+            Assert.Equal(new[] { $"a{separator}b", $"{number}{separator}", $"2{separator}3", $"4{separator}" }, File.ReadAllLines(path));
         }
         finally
         {
@@ -79,25 +91,48 @@
         }
     }
 
-    [Fact]
-    public void CommaDecimalCultureSeparatesWithSemicolons()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ExistingColumnsAreRecognisedByAFreshProcessor(string culture, string separator, string number)
+    {
+        var old = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, $"x{separator}y\n{number}{separator}2\n");
+
+            var csv = new CsvProcessor();
+            // Both keys are in the header already, so neither the header nor the old row may change.
+            csv.AddNewLine([new CsvEntry { key = "x", value = "3" }, new CsvEntry { key = "y", value = number }], path);
+            Assert.Equal(new[] { $"x{separator}y", $"{number}{separator}2", $"3{separator}{number}" }, File.ReadAllLines(path));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void RowsHeldInMemoryAreSavedWithTheCultureSeparator(string culture, string separator, string number)
     {
         var old = CultureInfo.CurrentCulture;
         try
         {
             // German uses the comma as decimal mark, so "1,5" would split in two if the comma were
-            // the separator. The semicolon is expected instead.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // the separator. The semicolon is expected there, the comma under the invariant culture.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             var path = Path.GetTempFileName();
             File.WriteAllText(path, "");
 
             var csv = new CsvProcessor();
             // Without a path the row is only held in memory until SaveToFile writes it. The empty
             // file gets its header from the keys.
-            csv.AddNewLine([new CsvEntry { key = "x", value = "1,5" }, new CsvEntry { key = "y", value = "2" }]);
+            csv.AddNewLine([new CsvEntry { key = "x", value = number }, new CsvEntry { key = "y", value = "2" }]);
             csv.SaveToFile(path);
 
-            Assert.Equal(new[] { "x;y", "1,5;2" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { $"x{separator}y", $"{number}{separator}2" }, File.ReadAllLines(path));
         }
         finally
         {
